The provider-details panel on the FMLA pages calls the employee API for a provider id on every render, even when the caller has already passed a non-empty provider list. That list overwrites the fetched one, so the request, its deserialization and the copying of every provider are thrown away. The response body is also read into one large string before it is parsed, and the response is never released. The panel should skip the request when its result cannot be used, and parse the body more cheaply when it does fetch. Callers must see the same model as today.

I have three sources feeding the model, applied in order. When `PopUpLst` has a value, `InvokeAsync` always awaits `Client.GetAsync("provider/" + PopUpLst)`. On success it reads the whole body with `ReadAsStringAsync` and hands the string to `JsonConvert.DeserializeObject<List<Provider>>`. It then copies each item field by field into a fresh `providerlist`. Later, if `providers` is non-null and `providers.Count != 0`, `model.ProviderDetailsLst` is set to `providers`. When that happens, everything the fetch produced is discarded. The round trip to the API is by far the most expensive part of this component, and in that case it buys nothing.

The fix I want is to decide up front whether the caller's list will win. That condition is fully known before any I/O happens: `providers != null && providers.Count != 0`. I compute it once into a local, `callerListReplaces`. The fetch then runs only when that local is false. `model.ProviderLst = PopUpLst` still runs whenever `PopUpLst` has a value, so `ProviderLst` ends up exactly as before. The final block reuses the same local: when it is true, `ProviderDetailsLst` becomes `providers`, and when `providers` is null, `ProviderLst` is cleared. This is the same three-way outcome as the nested if/else it replaces, just without testing the condition twice.

I considered an alternative: keep the fetch and move the caller-list check before it, returning early. That would duplicate the `View(...)` call and the `providerdetails` assignment. The ordering between sources would also get harder to follow. Guarding only the request keeps the fixed order the header comment describes. I am amending that comment to say the fetch is skipped when a non-empty caller list would overwrite it.

The second cost is how the body is parsed when the fetch does run. `ReadAsStringAsync` materialises the entire JSON as a UTF-16 string, roughly twice the byte size of the payload. Only then does Json.NET wrap it in a string reader. I read the content as a stream instead and feed it through a `StreamReader` and a `JsonTextReader` into a serializer from `JsonSerializer.CreateDefault()`. That uses the same default settings `JsonConvert` starts from. `JsonConvert.DeserializeObject` also turns on `CheckAdditionalContent` when the settings leave it unset, so trailing junk after the array is an error. I set that flag explicitly so malformed bodies behave the same way.

I am not switching to `HttpCompletionOption.ResponseHeadersRead`. With that option, reading the body would fall outside the client's timeout handling, and that is a behaviour change I do not want here. The default completion option still buffers bytes, but the string copy goes away.

While touching the request, I wrap the `HttpResponseMessage` and the stream in `using`. Today the response is never disposed. Under load that leaves content buffers and connections waiting for finalisation instead of going straight back to the pool. This is part of keeping the hot path cheap, not a separate cleanup.

The copy loop stays as it is, because its comment states a deliberate contract: only the listed fields are carried over and everything else keeps its defaults. Passing the deserialized objects through directly would leak other properties into the view. I only pre-size `providerlist`. When the result is an `ICollection<Provider>`, which `List<Provider>` is, its `Count` becomes the capacity, so the list never regrows during the copy. `providerlist` moves down next to the loop, which is the only place it is filled.

There are edge cases to check. A success response whose body is the literal `null` makes both the old and the new deserialization return null. The `is ICollection<Provider>` test is then false and the capacity is 0. The `foreach` over `allProviders` then fails just as it does today, so I am not quietly changing that path. An empty body also yields null in both. On a non-success status, `allProviders` remains `Enumerable.Empty<Provider>()`, which gives an empty list as before. `StreamReader` decodes as UTF-8 with BOM detection, while `ReadAsStringAsync` honours the response charset. The employee API probably emits UTF-8 JSON, but a non-UTF-8 charset on that endpoint would be worth checking.

There is one observable difference, and I accept it. When the caller passes a non-empty list, a network failure or exception from `GetAsync` can no longer surface, because the request is never made. A non-success status already had no visible effect, so this only removes failures for data that was going to be thrown away.

Some examples. With `PopUpLst` 5 and `providers` holding two entries, the current code requests provider/5, deserializes it, copies every item, and then sets `ProviderDetailsLst` to the caller's two entries with `ProviderLst` 5. The new code makes no request and ends with the same two entries and `ProviderLst` 5. With `PopUpLst` 5 and an empty `providers`, both versions request provider/5 and keep the copied fetched list with `ProviderLst` 5. With `PopUpLst` 5 and `providers` null, both fetch, keep the fetched list, and end with `ProviderLst` null. With `PopUpLst` null and two caller entries, neither version fetches, and both show the two entries.

Tests should pin these down with a fake `HttpMessageHandler` behind the client that counts requests. For a non-empty caller list, the count must be zero and the model must match the case above. For an empty or null caller list, the count must be one and the model must hold the copied fields. A body with content after the closing bracket must still throw, and a non-success status must still give an empty `ProviderDetailsLst`.

@@ -2,7 +2,8 @@
  * Renders the provider-details partial for the FMLA pages by filling a LeaveRequestViewModel from
  * up to three sources. These are providers fetched from the employee API by id, a single provider
  * DTO, and a list supplied by the caller. The sources are applied in a fixed order, so a later one
- * can overwrite what an earlier one set.
+ * can overwrite what an earlier one set. When a non-empty caller list would overwrite the fetched
+ * providers anyway, the fetch is not made at all.
  */
 using Microsoft.AspNetCore.Mvc;
 using CYRODOR.OHMS.Domain.DTO;
@@ -11,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -31,26 +33,43 @@
         public async Task<IViewComponentResult> InvokeAsync(int? PopUpLst, ProviderDetailsDTO providerdetails, List<Provider> providers)
         {
 
-            var providerlist = new List<Provider>();
             var model = new LeaveRequestViewModel();
             IEnumerable<Provider> allProviders = Enumerable.Empty<Provider>();
+
+            // A non-empty caller list replaces whatever the fetch would produce, so in that case the
+            // request to the employee API is skipped altogether.
+            bool callerListReplaces = providers != null && providers.Count != 0;
             
 
             if (PopUpLst.HasValue)
 
             {
-                // Fetches by id, e.g. PopUpLst 5 requests provider/5. On a failed status
-                // allProviders stays empty, so the list ends up empty.
-                var res = await Client.GetAsync("provider/" + PopUpLst);
+                // Fetches by id, e.g. PopUpLst 5 requests provider/5, unless the caller list will
+                // replace the result. On a failed status allProviders stays empty, so the list ends
+                // up empty. The body is deserialized from the content stream rather than first being
+                // copied into a single string.
+                if (!callerListReplaces)
+                {
+                    using (var res = await Client.GetAsync("provider/" + PopUpLst))
+                    {
+                        if (res.IsSuccessStatusCode)
+                        {
+                            var serializer = JsonSerializer.CreateDefault();
+                            serializer.CheckAdditionalContent = true;
 
-                if (res.IsSuccessStatusCode)
-                {
-                    var result = await res.Content.ReadAsStringAsync();
-                    allProviders = JsonConvert.DeserializeObject<List<Provider>>(result);
-
+                            using (var stream = await res.Content.ReadAsStreamAsync())
+                            using (var streamReader = new StreamReader(stream))
+                            using (var jsonReader = new JsonTextReader(streamReader))
+                            {
+                                allProviders = serializer.Deserialize<List<Provider>>(jsonReader);
+                            }
+                        }
+                    }
                 }
 
 
+                // Sizes the list up front when the deserialized result already knows its count.
+                var providerlist = new List<Provider>(allProviders is ICollection<Provider> fetched ? fetched.Count : 0);
                 foreach (var item in allProviders)
                 {
                     // Copies only the listed fields into fresh Provider objects; any other
@@ -82,17 +101,14 @@
                 model.ProviderDetails = providerdetails;
             }
 
-            // A non-empty caller list replaces the fetched one, and an empty list leaves it in
-            // place. A null list clears ProviderLst, so with PopUpLst 5 and providers null the
-            // fetched list stays but ProviderLst ends null.
-            if (providers != null)
+            // A non-empty caller list replaces the fetched one (which then was never requested),
+            // and an empty list leaves it in place. A null list clears ProviderLst, so with
+            // PopUpLst 5 and providers null the fetched list stays but ProviderLst ends null.
+            if (callerListReplaces)
             {
-                if (providers.Count != 0)
-                {
-                    model.ProviderDetailsLst = providers;
-                }
+                model.ProviderDetailsLst = providers;
             }
-            else
+            else if (providers == null)
             {
                 model.ProviderLst = null;
             }
